A form that wants to show its own control in the drop-down of VspPopupContainerEdit has to build a popup container, size it, place the control inside and assign it to Properties.PopupControl. The editor already carries a container of its own, but callers cannot reach it and the editor never releases it. Let callers hand a control straight to the editor through a PopupContent property. The drop-down should open at that control's size, and clearing the property should leave no drop-down. The content should be released together with the editor. Editors that assign Properties.PopupControl themselves must behave as before.

The editor is a thin typed shell around the library's popup container editor, and a drop-down exists only if Properties.PopupControl has been assigned; the comment at the head of CreatePopupForm says so. Yet the class also has a private popupContainerControl, which InitializeComponent names, places at 0, 0 and sizes to 200 by 100. No caller can put anything into it because the field is private, and Dispose releases only components before handing over to the base class. So each editor carries a container that does no work and has no explicit end of life.

Meanwhile the forms do that work by hand. The report form assigns its reportEdit.Properties.PopupControl from a helper called CreateDataControlPopupContainer, which wraps a control in a container. That is reasonable code, but it belongs to the editor, whose whole purpose is to host a control in a drop-down. I want a caller to say which control it wants shown and leave the container to the editor.

I choose a property, PopupContent, that fills the editor's own container and then assigns that container to Properties.PopupControl. The alternative is to teach CreatePopupForm a second route, where it would look at the content when no popup control is set. I reject that because two sources of truth would then decide whether a drop-down exists, and the popup form probably reads Properties.PopupControl itself. Going through the existing property keeps CreatePopupForm and its comment exactly as they are.

Sizing needs a decision, because docking the content to fill makes it take the container's dimensions. If I docked first, a grid built at 320 by 240 would shrink to 200 by 100. So the container takes the content's size before the content is docked. With that grid the container stays at 200 by 100 today and there is no drop-down without a hand-built one; afterwards the container becomes 320 by 240, the grid fills it and Properties.PopupControl refers to it. A caller that sets PopupFormSize, as several forms do, still sets it on the same Properties object, and I leave that value alone.

A bare control may never have been sized and report 0 by 0. Copying that would give a container with no area, so in that case I fall back to the 200 by 100 the container starts with. The same figure is needed when content is cleared, so it moves into one static field that InitializeComponent also reads. The check covers only a size that is zero both ways; a control 0 wide and 240 high is taken at its word, since guessing at a half-set size seems worse than showing what the caller asked for.

Replacing or clearing the content has its own cases. If the drop-down is open, I cancel it first, so the container is not emptied under the user. The previous control is taken out of the container but not disposed, because the caller may want it back; it does keep its fill docking, which the property's summary states. Clearing also resets Properties.PopupControl, but only when it still refers to the editor's own container. If a form has since assigned a container of its own, setting PopupContent to null must not take that away.

Ownership follows from this. A control sitting in the container when the editor is disposed goes with it, as a child control does with its parent, and the container therefore has to be disposed. I do that after base.Dispose, so that the base class can first tear down any popup form that still holds the container. Should that form dispose the container as well, a second Dispose call on a control is harmless. A popup container supplied by a caller is not touched here.

Nothing changes for existing forms. PopupContent starts as null, and only its setter writes to Properties.PopupControl, so an editor that never uses it keeps whatever its form assigned. The property is hidden from the designer's property grid and from serialization, which keeps it out of designer files. What still has to be checked is how the base editor treats a popup form it has already built when PopupControl changes afterwards; a form that swaps PopupControl by hand depends on the same behaviour.

Tests should pin down the visible contract. Assigning a 320 by 240 control gives a non-null Properties.PopupControl of that size with the control as its child; a 0 by 0 control gives 200 by 100. Assigning null returns PopupControl to null, but leaves a container the test assigned in between. Replacing content leaves the first control undisposed, and disposing the editor disposes the current one.

@@ -2,9 +2,11 @@
  * Defines a DevExpress popup container editor whose Properties are typed as
  * VspPopupContainerEditRepositoryItem and whose drop-down is a VspPopupContainerForm. The static
  * constructor registers the editor before any instance exists. A popup form is built only when a
- * popup control has been assigned.
+ * popup control has been assigned, either directly through Properties or by setting PopupContent,
+ * which places a control in the container the editor owns.
  */
 using System.ComponentModel;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Popup;
@@ -41,6 +43,39 @@
             get { return base.Properties as VspPopupContainerEditRepositoryItem; }
         }
 
+        /// <summary>
+        /// Control shown in the drop-down by means of the editor's own popup container. The
+        /// container takes the control's size and the control is docked to fill it. Content that is
+        /// replaced or cleared goes back to the caller undisposed and still docked; content that is
+        /// present when the editor is disposed is disposed with it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Control PopupContent
+        {
+            get { return popupContent; }
+            set
+            {
+                if (IsPopupOpen)
+                    CancelPopup();
+                popupContainerControl.Controls.Clear();
+                popupContent = value;
+                if (value == null)
+                {
+                    popupContainerControl.Size = InitialContainerSize;
+                    // A container assigned by the caller in the meantime stays in place.
+                    if (Properties.PopupControl == popupContainerControl)
+                        Properties.PopupControl = null;
+                    return;
+                }
+                // The size is taken before docking, which would overwrite it.
+                popupContainerControl.Size = value.Size.IsEmpty ? InitialContainerSize : value.Size;
+                value.Dock = DockStyle.Fill;
+                popupContainerControl.Controls.Add(value);
+                Properties.PopupControl = popupContainerControl;
+            }
+        }
+
         protected override PopupBaseForm CreatePopupForm()
         {
             // With no PopupControl assigned this returns null, leaving the editor without a
@@ -55,6 +90,9 @@
             if (disposing && (components != null))
                 components.Dispose();
             base.Dispose(disposing);
+            // Released last, so the base class can first let go of a popup form that holds it.
+            if (disposing && (popupContainerControl != null))
+                popupContainerControl.Dispose();
         }
 
         private void InitializeComponent()
@@ -68,7 +106,7 @@
             fProperties.Name = "fProperties";
             popupContainerControl.Location = new System.Drawing.Point(0, 0);
             popupContainerControl.Name = "popupContainerControl";
-            popupContainerControl.Size = new System.Drawing.Size(200, 100);
+            popupContainerControl.Size = InitialContainerSize;
             popupContainerControl.TabIndex = 0;
             ((ISupportInitialize)fProperties).EndInit();
             ((ISupportInitialize)popupContainerControl).EndInit();
@@ -78,5 +116,9 @@
         private IContainer components;
         private RepositoryItemPopupContainerEdit fProperties;
         private PopupContainerControl popupContainerControl;
+        private Control popupContent;
+
+        // Size of the editor's own container while it has no content, or content without a size.
+        private static readonly System.Drawing.Size InitialContainerSize = new System.Drawing.Size(200, 100);
     }
 }
